UseInterfaceByGuid repeats the search helper check and guid lookup that GetInterfaceByGuid already offers, and buries its real work two conditions deep. If the way found interfaces are looked up ever changes, the two can drift apart, so that an interface shown to the user is not the one taken over. Let there be one lookup, and make the method read straight through, with unchanged results for callers.

UseInterfaceByGuid does two jobs. It first finds the entry for parGuid, and then it turns that entry into a KnxBaos and merges it into the application's own. For the first job it tests knxBaosRemoteSearchHelper against null and asks the helper's KnxInterfaceDataList directly, which is the same test and the same call that GetInterfaceByGuid makes. The knowledge of where a found interface is looked up by its guid is therefore written down twice. The second job sits inside both the combined condition and the check on knxInterfaceData, so the single return false at the end serves three different situations that a reader has to work out backwards.

The plain remedy is to let UseInterfaceByGuid call GetInterfaceByGuid and leave early when there is nothing to do. I consider a private accessor for the helper's list, but it would have to return null before a search and each caller would still need its own check, so it moves the duplication instead of ending it. Handing out an empty list in that case would depend on how an empty KnxInterfaceDataList answers, which I would have to check first. The public lookup already has the right contract, so nothing new is needed. Since UseInterfaceByGuid now depends on getting null when no search has been started, I state that in a comment at the top of GetInterfaceByGuid.

The order of the checks matters a little. Today a null parApplication means that no lookup takes place at all, so I test it first and only then ask for the entry. The step that sets visibleKnx.ValidWert stays ahead of the merge, as its comment promises, and MakeKnxBaos is still called after it and before the StringContainer is created. The assignment of null to the local knxBaos just before the return has no effect, because the variable is never read again, so it goes.

Take a guid that the search has found and an application whose visibleKnx.Wert is false. The present lines pass both conditions, set ValidWert to true, merge the new KnxBaos and return true; the new lines pass both early exits, do the same steps in the same order and return true. Now take the same guid before any search has been started. The present lines fail on the null helper and return false; the new lines receive null from GetInterfaceByGuid and return false at the second exit, with the application untouched.

A test should pin down the false results: a null application, no search started, and a guid that is not among the found interfaces. In the last two it should also confirm that visibleKnx stays as it was. For a known guid it should expect true and a merged KnxBaos, once with visibleKnx.Wert off and once with it already on, where ValidWert must not be assigned. Filling the helper's list without a real device probably needs some preparation, which I still have to check.

@@ -59,6 +59,8 @@
         }
         public KnxInterfaceData GetInterfaceByGuid(string parGuid)
         {
+            // Gives null as long as no search has been started. UseInterfaceByGuid relies on this
+            // instead of checking the search helper itself.
             if (knxBaosRemoteSearchHelper != null)
             {
                 return knxBaosRemoteSearchHelper.KnxInterfaceDataList.GetInterfaceByGuid(parGuid);
@@ -67,26 +69,25 @@
         }
         public bool UseInterfaceByGuid(string parGuid, DaliApplication.AppApplication parApplication)
         {
-            if ((knxBaosRemoteSearchHelper != null) && (parApplication != null))
+            if (parApplication == null)
             {
-                KnxInterfaceData knxInterfaceData = knxBaosRemoteSearchHelper.KnxInterfaceDataList.GetInterfaceByGuid(parGuid);
-                if (knxInterfaceData != null)
-                {
-                    // Switches KNX visibility on only when it is off, before the interface is
-                    // merged.
-                    if (!parApplication.applicationOptions.visibleKnx.Wert)
-                    {
-                        parApplication.applicationOptions.visibleKnx.ValidWert = true;
-                    }
+                return false;
+            }
+            KnxInterfaceData knxInterfaceData = GetInterfaceByGuid(parGuid);
+            if (knxInterfaceData == null)
+            {
+                return false;
+            }
+            // Switches KNX visibility on only when it is off, before the interface is merged.
+            if (!parApplication.applicationOptions.visibleKnx.Wert)
+            {
+                parApplication.applicationOptions.visibleKnx.ValidWert = true;
+            }
 
-                    KnxBaos knxBaos = knxInterfaceData.MakeKnxBaos();
-                    Common.StringContainer stringContainer = new Common.StringContainer();
-                    parApplication.knxBaos.Merge(knxBaos, stringContainer);
-                    knxBaos = null;
-                    return true;
-                }
-            }
-            return false;
+            KnxBaos knxBaos = knxInterfaceData.MakeKnxBaos();
+            Common.StringContainer stringContainer = new Common.StringContainer();
+            parApplication.knxBaos.Merge(knxBaos, stringContainer);
+            return true;
         }
     }
 }
